The settings bar's button callback quietly ignores any parameter it does not recognise, and a missing (null) parameter crashes it with a bare NullReferenceException. A mis-wired button should give a clear warning that names the bad parameter, so setup mistakes are easy to find.

Today ButtonCallback walks an if/else-if chain, calling param.Equals against "Sound", "Music", "Settings", "ZoomIn", "ZoomOut" and "Screenshot". There are two weak points. The chain has no final else, so a button configured with a misspelled parameter, such as "sound" or "Zoomin", simply does nothing and leaves no trace. And because the first test is param.Equals("Sound"), a null parameter throws a NullReferenceException from inside the callback. That error says nothing about which button or setting is at fault.

I could add a null check at the top of the method and an else branch at the bottom. A switch on the string is cleaner, though. C# switch on a string compares ordinally, just as string.Equals does, so every known parameter still takes the same branch. A null value falls through to default without throwing, so one default branch covers both the misspelled case and the null case. The local names soundState, musicState and settingsState are already distinct, so they can live as plain declarations in their case sections. The default branch logs with Debug.LogWarning from UnityEngine, which the class already imports, and it writes null as the literal text "null" so the message is never blank.

With "Music", the present code and the new code do the same thing: invert SETTINGS_BMUSIC, commit, update the sprite, then call AudioManager.Instance.UpdateMusic, with that ordering comment kept. With "Volume", the present code does nothing and the new code logs "FlashSettingsScript: unknown button callback parameter 'Volume'". With null, the present code throws and the new code logs the same message ending in 'null'. No settings are touched in either of those cases. Stored settings keys, event names and the screenshot coroutine all stay as they are.

The class summary describes the toggle behaviour, so it gets one more sentence about unrecognised parameters being reported. A test should check that each of the six known parameters keeps its effect, for instance that "Settings" still flips onCont and offCont. It should also check that an unknown or null parameter leaves all settings unchanged and does not throw.

@@ -5,7 +5,8 @@
 /// Syncs the sound, music and settings-bar controls from stored boolean settings at game start and
 /// toggles them on button clicks. Each toggle reads the setting, inverts it, stores and commits it,
 /// then updates the sprite or containers. Zoom buttons queue camera events, and the screenshot
-/// button waits for the end of the frame before calling out to the page.
+/// button waits for the end of the frame before calling out to the page. Unrecognised or missing
+/// button parameters are reported with a warning instead of being ignored or throwing.
 /// </summary>
 public class FlashSettingsScript : MonoBehaviour, IEventListener {
 
@@ -46,30 +47,41 @@
 	
 	// callbacks
 	private void ButtonCallback(string param) {
-		if(param.Equals("Sound")) {
-			bool soundState = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BSOUNDS);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BSOUNDS, soundState);
-			GameManager.Instance.CommitSettings();
-			setSoundState(soundState);
-		} else if(param.Equals("Music")) {
-			bool musicState = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BMUSIC);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BMUSIC, musicState);
-			GameManager.Instance.CommitSettings();
-			setMusicState(musicState);
-			// The music setting is saved before UpdateMusic, so the audio manager reads the new
-			// value.
-			AudioManager.Instance.UpdateMusic();
-		} else if(param.Equals("Settings")) {
-			bool settingsState = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BSETTINGS_BAR);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BSETTINGS_BAR, settingsState);
-			GameManager.Instance.CommitSettings();
-			setBarState(settingsState);
-		} else if(param.Equals("ZoomIn")) {
-			EventManager.instance.QueueEvent(new CameraEvent("AddZoom", 1));
-		} else if(param.Equals("ZoomOut")) {
-			EventManager.instance.QueueEvent(new CameraEvent("AddZoom", -1));
-		} else if(param.Equals("Screenshot")) {
-			StartCoroutine(makeScreenshotDelayed());
+		switch(param) {
+			case "Sound":
+				bool soundState = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BSOUNDS);
+				GameManager.Instance.SetBSettings(Constants.SETTINGS_BSOUNDS, soundState);
+				GameManager.Instance.CommitSettings();
+				setSoundState(soundState);
+				break;
+			case "Music":
+				bool musicState = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BMUSIC);
+				GameManager.Instance.SetBSettings(Constants.SETTINGS_BMUSIC, musicState);
+				GameManager.Instance.CommitSettings();
+				setMusicState(musicState);
+				// The music setting is saved before UpdateMusic, so the audio manager reads the new
+				// value.
+				AudioManager.Instance.UpdateMusic();
+				break;
+			case "Settings":
+				bool settingsState = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BSETTINGS_BAR);
+				GameManager.Instance.SetBSettings(Constants.SETTINGS_BSETTINGS_BAR, settingsState);
+				GameManager.Instance.CommitSettings();
+				setBarState(settingsState);
+				break;
+			case "ZoomIn":
+				EventManager.instance.QueueEvent(new CameraEvent("AddZoom", 1));
+				break;
+			case "ZoomOut":
+				EventManager.instance.QueueEvent(new CameraEvent("AddZoom", -1));
+				break;
+			case "Screenshot":
+				StartCoroutine(makeScreenshotDelayed());
+				break;
+			default:
+				// A null or misspelled parameter means the button is wired up wrongly.
+				Debug.LogWarning("FlashSettingsScript: unknown button callback parameter '" + (param ?? "null") + "'");
+				break;
 		}
 	}
 
